Every platform test writes its map as one escaped string such as "HHH\nHCW\n S\n". The header comments explain how text rows and columns turn into x and z, but the maps themselves cannot be read as grids. To check a coordinate in a comment or an assertion, a reader has to split the string in their head. Each layout should appear in the source as the grid it describes, one row per line. TestGame must receive exactly the same text as today, and that should be pinned so a formatting slip cannot quietly move a tile.

The tests drive platforms from text layouts passed to TestGame.EnterChapter and TestGame.Boot. The orientation rule is stated twice in comments: up is Nord (+x), right is Est (-z), and the bottom text row is x=0 while the last column is z=0. Every layout, though, is a single literal with "\n" between rows, such as "#\n.\nB\n.\nB\nS\n" or " .......E\n .\n..\n.\nS\n". Those are exactly the strings a reader needs to see as a picture, and the escaped form hides that picture.

The cost shows in the assertions. PushesABoxThenAChainOfBoxesUntilAWall depends on B1 being at x=3 and B2 at x=1, with the wall at x=5. DeathsLeaveCorpses... depends on the holes at (1,2) (2,2) (2,1) (2,0), which its first comment lists. Checking any of these means counting "\n" separators from the end of the string. The comments partly exist to make up for a map nobody can look at.

I want each layout written one row per source line, so the block in the editor is the map: top row first (highest x), bottom row last (x=0). The clearest way to get there without touching TestGame is a small static helper next to Character() and Corpses(). It takes the rows as params strings and returns them joined with "\n" plus a final "\n", because every current literal ends with a newline. string.Join is in the standard library, and params lets every call list its rows directly.

I considered verbatim strings first, since they are the other obvious idiom for multi-line text. They fit badly here. Either the rows start at column 0 and break the tab indentation of the method bodies, or they carry those tabs into the layout and shift every column. They also take their line endings from the source file, so a checkout with CRLF endings would feed "\r\n" into the parser. The helper has neither problem: every row is an explicit literal, and the separator is always "\n".

Changing TestGame to accept a string array is the other option, but that class belongs to the rest of the program and other callers probably rely on its string parameter. The helper keeps the handoff a plain string identical to today's, so nothing outside this class is affected.

The format at each call site follows the file's existing style. The EnterChapter arguments that come before the layout stay on the first line, and Layout( opens there. Each row then sits on its own line, one tab deeper, and the last row closes both parentheses. For the two-platform calls, in the first test and in TheEndTileLoadsTheNextPlatformAndSavesTheProgress, each scene name starts its own continuation line with its layout below it. That keeps the pairing visible; the first test's comment already says "Layouts come in pairs". The Boot call in the move-queue test gets the same treatment, so no escaped layout is left in the class.

Leading spaces matter in these maps. " S" in the corpse test places the start at x=0 z=1 with an empty (1? no) first column, and " .......E" together with " ." shape the help replay path. string.Join neither trims nor pads, so Layout("HHH", "HCW", " S") yields "HHH\nHCW\n S\n", the same characters as today. Likewise, Layout(".#", "S.") yields ".#\nS.\n", which keeps S at x=0 z=1 and the wall at x=1 z=0 as MovesOneTileRefusedByAWall... expects.

There are no empty rows in any layout, so I do not need to decide whether an empty string should produce a blank line; Join would produce one, which would be the natural meaning anyway. There is also no layout without a trailing newline, so always appending one matches every call. I state this in the helper's doc comment so the orientation rule and the newline appear next to the code that encodes them.

None of the existing comments become false. The first test still explains that S is at x=0 and E at x=2, which the three-row block now shows directly. The two-wide comment in the wall test describes the two rows beneath it. The help test's remark about the start (0,8) and end (4,0) now reads against a visible staircase. I leave those comments as they are; they still say something the grid alone does not, namely the coordinates.

What should a test pin down? Every existing assertion already depends on the layout text arriving unchanged, so a wrong join would break them. It would break them far from the cause, though, as a character at the wrong x in some unrelated test. I will add one small Fact that compares the helper's output with the literal text for three representative shapes: a plain column ("E", ".", "S"), a grid with a leading space ("HHH", "HCW", " S"), and the ragged help path. That fails at the helper if anyone later changes the separator, drops the trailing newline or trims rows.

That new Fact does not touch the game, so it needs no chapter, no key presses and no Game.Run. It stays as cheap as a pure string check. I put it right after the helper it tests, before the first platform test, so readers meet the convention and its check first.

Under the current code, the box test passes "#\n.\nB\n.\nB\nS\n". Under the new code it passes Layout("#", ".", "B", ".", "B", "S"), which Join turns into the same string. The boxes are still numbered in text order, B1 at x=3 and B2 at x=1, as the comment says. The only observable difference is in the source: the six rows now stand one above the other, with the wall on top at x=5 and S at the bottom at x=0.

No other behaviour changes. The scene names, the chapter and platform numbers passed to EnterChapter, the waits, the key presses and every assertion stay exactly as they are. Only the way each layout argument is spelled changes, and the added Fact makes sure that spelling still produces the same text.

@@ -23,12 +23,37 @@
 
 	static int Corpses() { return Regex.Matches(Game.Show(), "corpse: ").Count; }
 
+	/// <summary>
+	/// Joins layout rows into the text TestGame takes, with "\n" after every row, the last one
+	/// included. Written one row per source line, a call reads as the map: the top row is the
+	/// highest x, the bottom row is x=0 and the last column is z=0. Rows are kept as given,
+	/// leading spaces included.
+	/// </summary>
+	static string Layout(params string[] rows) { return string.Join("\n", rows) + "\n"; }
+
+	[Fact]
+	public void LayoutJoinsRowsTopToBottomWithATrailingNewline()
+	{
+		Assert.Equal("E\n.\nS\n", Layout("E", ".", "S"));
+		Assert.Equal("HHH\nHCW\n S\n", Layout("HHH", "HCW", " S"));
+		Assert.Equal(" .......E\n .\n..\n.\nS\n", Layout(" .......E", " .", "..", ".", "S"));
+	}
+
 	[Fact]
 	public void EnteringAChapterPutsTheCharacterOnTheStartTile()
 	{
 		// Layouts come in pairs. Text rows go from the top at the highest x down to x=0 at the
 		// bottom, so S is at x=0 and E at x=2.
-		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", "E\n.\nS\n", "ch1_platform_learnCorps", "E\n.\nB\nS\n");
+		TestGame.EnterChapter(Ch1, 0, 0,
+			"ch1_platform_learnMove", Layout(
+				"E",
+				".",
+				"S"),
+			"ch1_platform_learnCorps", Layout(
+				"E",
+				".",
+				"B",
+				"S"));
 		Assert.True(TestGame.Loaded("ch1_platform_learnMove"));
 		Assert.Equal("x=0 z=0 floor=1", Character());
 		// only the current platform is listed, not the preloaded next one with its box
@@ -41,7 +66,9 @@
 	public void MovesOneTileRefusedByAWallAndWobblesBeforeFallingIntoTheVoid()
 	{
 		// The last column is z=0, so a two-wide layout puts S at z=1 and the wall at x=1 z=0.
-		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", ".#\nS.\n");
+		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", Layout(
+			".#",
+			"S."));
 		// S at x=0 z=1; up to (1,1); the wall at (1,0) refuses a move right
 		Key(KeyCode.UpArrow);
 		Assert.Equal("x=1 z=1 floor=1", Character());
@@ -63,7 +90,13 @@
 	{
 		// Boxes are numbered in text order. B1 starts at x=3 and B2 at x=1, which is the one the
 		// first step reaches.
-		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", "#\n.\nB\n.\nB\nS\n");
+		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", Layout(
+			"#",
+			".",
+			"B",
+			".",
+			"B",
+			"S"));
 		Key(KeyCode.UpArrow);
 		Assert.Contains("element: B2 " + PEValuesMapping.TAG_BOX_TILE + " x=2 z=0", Game.Show());
 		Key(KeyCode.UpArrow);
@@ -82,7 +115,10 @@
 	public void DeathsLeaveCorpsesRespawnAtTheCheckpointAndTheFourthRemovesTheOldest()
 	{
 		// holes at (1,2) (2,2) (2,1) (2,0), checkpoint (1,1), water (1,0), start (0,1)
-		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", "HHH\nHCW\n S\n");
+		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", Layout(
+			"HHH",
+			"HCW",
+			" S"));
 		Key(KeyCode.UpArrow);
 		// First hole death. The corpse lies at floor 0 and the respawn is on the checkpoint.
 		Key(KeyCode.LeftArrow, 2.5f);
@@ -111,7 +147,9 @@
 	[Fact]
 	public void CorpseColourFollowsItsAge()
 	{
-		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", "HHH\n.S.\n");
+		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", Layout(
+			"HHH",
+			".S."));
 		PEMainCharacter[] bodies = new PEMainCharacter[3];
 		// sideways[0] is never pressed: the first body walks straight up into (1,1), and the
 		// others step to z=2 and z=0 first.
@@ -135,7 +173,14 @@
 	{
 		// The end is at x=1, so one Up finishes platform 0. Later, x=1 is checked on the next
 		// platform's layout.
-		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", "E\nS\n", "ch1_platform_learnCorps", "E\n.\nS\n");
+		TestGame.EnterChapter(Ch1, 0, 0,
+			"ch1_platform_learnMove", Layout(
+				"E",
+				"S"),
+			"ch1_platform_learnCorps", Layout(
+				"E",
+				".",
+				"S"));
 		Key(KeyCode.UpArrow, 3f);
 		PELevelController lc = Gc.GetCurrentLevelController();
 		Assert.Equal(1, lc.GetCurrentPlatformNumber());
@@ -148,7 +193,9 @@
 	[Fact]
 	public void TheLastPlatformFinishesTheChapterAndTheMenuShowsTheNextOne()
 	{
-		TestGame.EnterChapter(Ch1, 0, 10, "ch1_platform_allmec", "E\nS\n");
+		TestGame.EnterChapter(Ch1, 0, 10, "ch1_platform_allmec", Layout(
+			"E",
+			"S"));
 		// Set before finishing, so the check that discovered rises to 2 is made from a known
 		// value.
 		Gc.SetDiscoveredChapter(1);
@@ -166,7 +213,11 @@
 	[Fact]
 	public void ResetClearsCorpsesReturnsToTheStartAndShowsHelpAfterEnoughResets()
 	{
-		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", "E\n.\nH\nS\n");
+		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", Layout(
+			"E",
+			".",
+			"H",
+			"S"));
 		Key(KeyCode.UpArrow, 2.5f);
 		Key(KeyCode.UpArrow);
 		Assert.Equal(1, Corpses());
@@ -188,7 +239,10 @@
 	[Fact]
 	public void BackToMenuPlaysTheDepartureThenOpensTheMenuOnTheChapter()
 	{
-		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", "E\n.\nS\n");
+		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", Layout(
+			"E",
+			".",
+			"S"));
 		Game.Click("BackButton");
 		// Right after the click the chapter is still loaded, because the departure plays first.
 		Assert.True(TestGame.Loaded(Ch1));
@@ -201,7 +255,12 @@
 	public void HelpReplaysTheSolutionThenComesBackToThePlatform()
 	{
 		// chapter_1 platform 1's solution is "NNENNEEEEEEE": this layout leads it from the start (0,8) to the end (4,0)
-		TestGame.EnterChapter(Ch1, 0, 1, "ch1_platform_learnCorps", " .......E\n .\n..\n.\nS\n");
+		TestGame.EnterChapter(Ch1, 0, 1, "ch1_platform_learnCorps", Layout(
+			" .......E",
+			" .",
+			"..",
+			".",
+			"S"));
 		// Four resets bring up the help button, as the reset test shows.
 		for (int i = 0; i < 4; i++) { Game.Click("ResetButton"); Game.Run(2f); }
 		Game.Click("Help");
@@ -228,7 +287,13 @@
 	[Fact]
 	public void MovesTypedDuringARenderAreQueuedAndPlayedFaster()
 	{
-		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", ".\n.\n.\n.\n.\nS\n");
+		TestGame.EnterChapter(Ch1, 0, 0, "ch1_platform_learnMove", Layout(
+			".",
+			".",
+			".",
+			".",
+			".",
+			"S"));
 		// The first press starts a render. Of the three presses made during it, only 2 are queued,
 		// so the character ends at x=1+2=3.
 		Gc.maxMoveStack = 2;
@@ -241,7 +306,11 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("x=3 z=0 floor=1", Character());
 		// moves still queued when the character departs from the intro platform's end: the menu comes at normal speed
-		TestGame.Boot("chchoice_platform_all", "E\n.\n.\nS\n");
+		TestGame.Boot("chchoice_platform_all", Layout(
+			"E",
+			".",
+			".",
+			"S"));
 		TestGame.RunUntil(() => Gc.GetCurrentLevelController() != null && Gc.GetCurrentLevelController().GetCharacter() != null, 20);
 		Game.Run(1f);
 		// Five presses on a path whose end is 3 tiles away leave moves queued when the character
